A class that matches one of the trace logger's ignored prefixes is silenced completely. Prefixes are listed to quieten chatty namespaces, but the same match also discards the errors those classes report, so a failure in a quietened namespace leaves no trace. The only remedy is to drop the prefix and take all the noise back.

Whoever constructs the logger should be able to choose how severe a message must be before an ignored prefix no longer hides it. The minimum severity still applies to such messages. Loggers constructed the way they are today must filter exactly as they do now.

The prefix filter in wouldLog takes no account of severity. Once the class name is read from clazz.FullName, the only condition on the prefix check is that prefixesToIgnore is not null, and a name that starts with any listed prefix is silenced. The comment above it says as much: a match on any prefix silences the class. A debug line and an error from the same class meet the same fate, although SEVERITY_NAME shows that the logger knows the difference between them.

That is awkward because the two filters answer different questions. The threshold says how much detail is wanted overall, while the prefix list says which parts of the program are too talkative. Being talkative is a matter of low severities; hardly anybody lists a namespace because they want its errors to vanish. Today the list cannot express that, so the choice is between all of a namespace's output that passes the threshold and none of it.

What I want is one more number, fixed at construction: the highest severity a prefix match can silence. I call it maxIgnoredSeverity, and the prefix loop runs only when severity is at or below it. A per-prefix limit, perhaps written into the prefix strings, would be more flexible, but it would give a meaning to characters inside strings that are compared literally now, and it would need parsing. A single limit covers the case that matters. Hard-wiring errors to pass would be smaller still, but it would change the output of every logger that has a prefix list, and some callers probably rely on that silence.

The three-argument constructor therefore stays and passes on a limit that changes nothing. I phrase the limit as the last silenced severity, not the first one let through, because that makes the default exact. With Int32.MaxValue as the limit, severity <= maxIgnoredSeverity holds for every int, so the condition comes down to the null check it is now. Had I stored the first severity that escapes, a call with Int32.MaxValue itself would slip past the prefixes, and I would need a separate flag to mean never.

Take a logger with threshold 1 and the single prefix "App.Net", and a class App.Net.Socket. Under the present lines severity 3, which is ERROR, matches the prefix and is silenced, and so is severity 2. With a limit of 2, severity 2 still enters the loop and is silenced, but 3 <= 2 is false, the loop is skipped and the error gets through. Built with three arguments, the same logger compares 3 against Int32.MaxValue, enters the loop and silences the error as before.

The limit never loosens the threshold. The constructor's documentation defines severity as the lowest value wouldLog lets through, and that continues to hold: with a threshold of 3 and a limit of 1, a warning from an ignored class is still dropped. Two odd settings are harmless and need no check. A limit below the threshold means the prefixes have nothing left to silence, and a negative limit does the same for the four named severities. Neither deserves an exception, though the documentation should say what a low limit does.

Order matters inside the constructor. The logger registers itself through eventManager.addEventListener(this), so the new field has to be set before that call, next to the other two; otherwise a listener call arriving early could meet a half-built filter. The options-changed event goes on replacing only the threshold. The limit belongs with the prefix list, which is also fixed at construction, and the header comment has to say so. The comment over the prefix check needs mending as well, since a match no longer always silences.

Tests should pin down both sides of the boundary for a matching class: silenced at the limit, passed one above it. They should also check that the three-argument constructor silences a matching class at severity 3, that a threshold above the limit still drops what lies beneath it, and that a class matching no prefix is unaffected by the limit. After an options-changed event the limit should still be the one given at construction.

@@ -3,7 +3,8 @@
  * a time, class name, severity name, message and exception. The constructor stores the threshold
  * and prefix list, then registers the logger with the event manager. From then on, an
  * options-changed event replaces the threshold with the options' minimum severity. The prefix list
- * stays as it was given.
+ * stays as it was given, and so does the highest severity that a prefix match can silence; calls
+ * above that severity are filtered by the threshold alone.
  */
 namespace com.prirevia.mobile.winmo.core
 {
@@ -27,12 +28,24 @@
 		
 		/// <summary>
 		/// prefixesToIgnore may be null, which disables prefix filtering; severity is the lowest
-		/// value wouldLog lets through.
+		/// value wouldLog lets through. A matching prefix silences a class at every severity.
 		/// </summary>
-		public TraceLogger(IEventManager eventManager, int severity, System.String[] prefixesToIgnore)
+		public TraceLogger(IEventManager eventManager, int severity, System.String[] prefixesToIgnore):this(eventManager, severity, prefixesToIgnore, ALL_SEVERITIES)
+		{
+		}
+		
+		/// <summary>
+		/// As above, but a matching prefix silences a class only up to and including
+		/// maxIgnoredSeverity. Calls above it skip the prefix list and need only reach the
+		/// severity threshold. A maxIgnoredSeverity below the threshold leaves the prefixes
+		/// nothing to silence.
+		/// </summary>
+		public TraceLogger(IEventManager eventManager, int severity, System.String[] prefixesToIgnore, int maxIgnoredSeverity)
 		{
 			this.severity = severity;
 			this.prefixesToIgnore = prefixesToIgnore;
+			// Set before registering, so that the filter is complete when events can arrive.
+			this.maxIgnoredSeverity = maxIgnoredSeverity;
 			eventManager.addEventListener(this);
 		}
 		
@@ -86,9 +99,11 @@
 			// FullName includes the namespace, so prefixes are matched against the fully qualified
 			// name; clazz must not be null.
 			System.String className = clazz.FullName;
-			// A null prefix list suppresses nothing; a match on any prefix silences the class, so
-			// "com.prirevia.mobile.xml" silences every class in that namespace.
-			if (prefixesToIgnore != null)
+			// A null prefix list suppresses nothing. A match on any prefix silences the class for
+			// severities up to and including maxIgnoredSeverity, so a namespace used as a prefix
+			// quietens every class in that namespace. More severe calls are not checked against
+			// the prefixes at all.
+			if (prefixesToIgnore != null && severity <= maxIgnoredSeverity)
 			{
 				for (int j = 0; j < prefixesToIgnore.Length; j++)
 					if (className.StartsWith(prefixesToIgnore[j]))
@@ -129,7 +144,16 @@
 		/// </summary>
 		private static readonly System.String[] SEVERITY_NAME = new System.String[]{"DEBUG", "INFO", "WARN", "ERROR"};
 		
+		/// <summary>
+		/// Limit under which a matching prefix silences every call, since no int exceeds it.
+		/// </summary>
+		private const int ALL_SEVERITIES = System.Int32.MaxValue;
+		
 		private int severity;
 		private System.String[] prefixesToIgnore;
+		/// <summary>
+		/// Highest severity that a match in prefixesToIgnore can silence.
+		/// </summary>
+		private int maxIgnoredSeverity;
 	}
 }
